Saving a client does no checking of its own. If the credit days or credit limit hold anything that is not a bare number, the page fails with an unhandled conversion error instead of a readable message. That includes thousand separators, a currency sign or decimals in the days field. Editing an existing client is probably hit too, because those fields are loaded in a formatted form. The form should be checked before saving, with every problem listed together in the error label and nothing saved while any remain. The checks cover required fields, RFC format, e-mail and the credit figures.

Right now the save handler handles the two credit fields in only one way. It replaces an empty credit days or credit limit text with "0" and then passes both texts straight to Convert.ToInt32 and Convert.ToDouble, inside the argument lists of ObjClientes.Agregar and ObjClientes.Modificar. Anything else the user types reaches those conversions unchecked. A FormatException or OverflowException escapes the click handler and the user gets the framework's error page. The error label that Agregar and Modificar fill with their messages is never reached.

The formatted load makes this worse than it sounds. When a client is opened for editing, TxtDiasCredito is filled through ObjAcceso.Formato with "Cantidad" and TxtLimiteCredito through Formato with "Moneda". I expect those formats probably produce group separators, decimals and, for the money one, a currency sign. So the values the page puts in the boxes itself are probably not values that Convert.ToInt32 or Convert.ToDouble accept. Take a concrete case with the current lines. A days value of "30.00" makes Convert.ToInt32 throw, because the string overload only takes an integer text. A limit of "$5,000.00" makes Convert.ToDouble throw, because it uses the plain Float and AllowThousands style, with no currency sign. So a user who opens a client and presses save without touching anything may well get a crash.

Beyond the credit fields, nothing else is checked before the database call either. A blank code, a blank razón social, an RFC missing its homoclave, or a mistyped e-mail goes through to the data layer. Whatever happens there shows up as the Comprobar text at best. The user then fixes one thing per round trip.

My plan is to put one validation step in the save handler. It runs after the existing permission check and before either Agregar or Modificar. It returns the collected messages as one string and hands back the two credit values already parsed. If the string is not empty, the handler writes it to LblError and returns. Because that return happens before Comprobar is assigned, the closing check on Comprobar == "" can never redirect on a validation failure. That check stays exactly as it is. When validation passes, the Agregar and Modificar calls receive the parsed int and double in place of the Convert calls. Every other argument, including TxtRfc.Text.Replace(" ", ""), stays as it is today. The two lines that write "0" into the text boxes go away, and so does their comment, which would no longer be true. Empty input still counts as zero, but that now happens in the parsing helpers, so an empty field still saves as 0 just as before.

I prefer this to wrapping the existing Convert calls in try/catch. A catch around the whole Agregar call would mix up conversion errors with data-layer errors. It would stop at the first bad field. It would also need the same block twice, once for each mode. Checking up front in one place serves both registro modes with the same rules, and it lets every problem be listed at once. I also do not want ASP.NET validator controls. They would mean markup changes outside this code-behind and would duplicate rules across client and server. The page already reports its errors through LblError, so the new messages belong there too.

The numeric parsing uses double.TryParse with NumberStyles.Currency and CultureInfo.CurrentCulture. That style allows the currency symbol, thousand separators, a decimal point and signs, which covers what Formato probably emits under the same culture. Convert.ToDouble already used the current culture, so the culture assumption does not change. For the limit I reject NaN and infinity, because TryParse can accept the culture's NaN symbol and that should never reach the database. Negative values are rejected for both fields. Currency style reads parentheses as negative, so "(100)" is caught by the same rule.

Credit days are read through the same decimal parse and then have to be a whole number within int's range. Under the new lines, "30.00" gives 30 and "1,200" gives 1200. "30.5" produces the message that days must be a whole number of zero or more, and "abc" produces the same message. The limit "$5,000.00" gives 5000 when the current culture uses "$" and "," as group separator. "-10" produces the limit message. An empty days box gives 0 with no message, which matches what the old defaulting achieved.

For the RFC I check the shape the codes have: three or four letters (Ñ and & included), six digits for the date and three alphanumeric characters for the homoclave. The check ignores case, so lower-case input that was saved before is still accepted. I validate the RFC only when something is typed. Some clients are probably stored today without one, and requiring it could block editing of existing records. The check runs on the same space-stripped text that is later saved, so what is validated is exactly what is stored.

The e-mail box may well hold more than one address, so I split on semicolon and comma and check each non-empty piece against a loose address pattern. I add one generic message on the first bad address instead of echoing the typed text into the label. The label is not encoded, so anything a user types would otherwise go back into the page as markup. An empty e-mail field passes.

Required fields need care, because requiring something new changes what can be saved. I only require the client code and the razón social. A record missing either is hardly usable in listings or on documents. Everything else remains optional as it is now.

Messages are joined with a line break markup so they stack in the label. string.Join over an empty array returns "", so the handler's check against "" is exact. The regex patterns live as two private constants next to the existing fields so the rules are easy to find. This needs System.Text.RegularExpressions, System.Globalization and System.Collections.Generic in the using list.

Nothing here touches LlenarRegistro, the popup handlers, the permission check or the activity log calls. The permission check still runs first, so an unauthorised save still shows the popup before any validation message appears. Agregar and Modificar keep the same signatures and receive the same types as before. The uses elsewhere in the program, such as clsClientes recording "clientes" as the modified table and listados.aspx choosing the "clientes" table, are unaffected.

A test should fix these points. A days value of "30.00" and a limit in the formatted money form both save without an exception. "30.5", "abc" and "-1" in either credit field stop the save with the matching message and no call to Agregar or Modificar. An empty code and an empty razón social together produce two messages in one label. A malformed RFC is reported, while an empty one is not. Several comma- or semicolon-separated valid e-mails pass, and one bad entry among them is reported once.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,6 +24,11 @@
         private string IdRecibe;
         private string Permiso;
         private string Origen;
+
+        // RFC: 3 or 4 letters, 6 date digits and a 3 character homoclave. Checked ignoring case.
+        private const string PatronRfc = @"^[A-ZÑ&]{3,4}[0-9]{6}[A-Z0-9]{3}$";
+        // Loose e-mail shape, applied to each address separated by ';' or ','.
+        private const string PatronCorreo = @"^[^@\s]+@[^@\s]+\.[^@\s]+$";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -128,9 +136,17 @@
             Permiso = ObjPermiso.ValidaPermiso(Session["Usuario"].ToString(), Session["IdEmpresa"].ToString(), Registro == "IdNuevo" ? "ClientesCrear" : "ClientesModificar");
             if ((Permiso == "0" || Permiso == "Error") && ViewState["Autorizado"] == null)
             { VarPermisosModalPopupExtender.Show(); return; }
-            // Empty credit fields become 0 so the Convert calls below get a number.
-            if (TxtDiasCredito.Text == "") { TxtDiasCredito.Text = "0"; }
-            if (TxtLimiteCredito.Text == "") { TxtLimiteCredito.Text = "0"; }
+            // The form is checked before anything reaches the database. Every problem is shown
+            // together in LblError and nothing is saved while any remain. Empty credit fields
+            // count as 0.
+            int DiasCredito;
+            double LimiteCredito;
+            string Errores = ValidarFormulario(out DiasCredito, out LimiteCredito);
+            if (Errores != "")
+            {
+                LblError.Text = Errores;
+                return;
+            }
 
             if (Registro == "IdNuevo")
             {
@@ -138,7 +154,7 @@
                     TxtRfc.Text.Replace(" ", ""), TxtRazonSocial.Text, TxtCalle.Text, TxtNoExterior.Text, TxtNoInterior.Text, TxtColonia.Text, 
                     TxtLocalidad.Text, TxtReferencia.Text, TxtMunicipio.Text, TxtEstado.Text, TxtPais.Text, TxtCodigoPostal.Text, TxtTelefono.Text, 
                     TxtCorreo.Text, CmbPrecioPreferente.SelectedValue, TxtCondicionPago.Text,
-                     Convert.ToInt32(TxtDiasCredito.Text), Convert.ToDouble(TxtLimiteCredito.Text), TxtVendedor.Text, TxtRuta.Text, 
+                     DiasCredito, LimiteCredito, TxtVendedor.Text, TxtRuta.Text, 
                     TxtAdicional1.Text, TxtAdicional2.Text, TxtAdicional3.Text, TxtAdicional4.Text, TxtAdicional5.Text, TxtNumCuenta.Text, CmbMetodoDePago.SelectedValue,
                     CmbDescuentos.SelectedValue);
 
@@ -160,7 +176,7 @@
                Comprobar = ObjClientes.Modificar(VarId.Value, TxtCodigo.Text, TxtNombreEmpresa.Text, TxtRfc.Text.Replace(" ", ""),
                    TxtRazonSocial.Text, TxtCalle.Text, TxtNoExterior.Text, TxtNoInterior.Text, TxtColonia.Text, TxtLocalidad.Text,
                    TxtReferencia.Text, TxtMunicipio.Text, TxtEstado.Text, TxtPais.Text, TxtCodigoPostal.Text, TxtTelefono.Text, TxtCorreo.Text,
-                   CmbPrecioPreferente.SelectedValue, TxtCondicionPago.Text, Convert.ToInt32(TxtDiasCredito.Text), Convert.ToDouble(TxtLimiteCredito.Text),
+                   CmbPrecioPreferente.SelectedValue, TxtCondicionPago.Text, DiasCredito, LimiteCredito,
                    TxtVendedor.Text, TxtRuta.Text, TxtAdicional1.Text, TxtAdicional2.Text, TxtAdicional3.Text, TxtAdicional4.Text, TxtAdicional5.Text, TxtNumCuenta.Text, CmbMetodoDePago.SelectedValue,
                    CmbDescuentos.SelectedValue);
 
@@ -183,6 +199,67 @@
             
         } //BtnGuardar_Click
 
+        /// <summary>
+        /// Checks the form before a save. Returns "" when everything is valid, otherwise every
+        /// problem found, one per line, ready for LblError. The credit values come back parsed.
+        /// </summary>
+        private string ValidarFormulario(out int DiasCredito, out double LimiteCredito)
+        {
+            List<string> Errores = new List<string>();
+
+            if (TxtCodigo.Text.Trim() == "")
+                Errores.Add("El código del cliente es obligatorio.");
+            if (TxtRazonSocial.Text.Trim() == "")
+                Errores.Add("La razón social es obligatoria.");
+
+            // The RFC is optional, but when present it must have a valid shape.
+            string Rfc = TxtRfc.Text.Replace(" ", "");
+            if (Rfc != "" && !Regex.IsMatch(Rfc, PatronRfc, RegexOptions.IgnoreCase))
+                Errores.Add("El RFC no tiene un formato válido (3 o 4 letras, 6 dígitos de fecha y 3 caracteres de homoclave).");
+
+            foreach (string Correo in TxtCorreo.Text.Split(new char[] { ';', ',' }))
+            {
+                string CorreoLimpio = Correo.Trim();
+                if (CorreoLimpio != "" && !Regex.IsMatch(CorreoLimpio, PatronCorreo))
+                {
+                    Errores.Add("El correo electrónico no es válido.");
+                    break;
+                }
+            }
+
+            if (!LeerEntero(TxtDiasCredito.Text, out DiasCredito) || DiasCredito < 0)
+                Errores.Add("Los días de crédito deben ser un número entero mayor o igual a cero.");
+            if (!LeerDecimal(TxtLimiteCredito.Text, out LimiteCredito) || LimiteCredito < 0)
+                Errores.Add("El límite de crédito debe ser una cantidad mayor o igual a cero.");
+
+            return string.Join("<br />", Errores.ToArray());
+        } //ValidarFormulario
+
+        // Reads a whole number, accepting the same formatting as LeerDecimal. Empty text is 0.
+        private static bool LeerEntero(string Texto, out int Valor)
+        {
+            Valor = 0;
+            double Numero;
+            if (!LeerDecimal(Texto, out Numero))
+                return false;
+            if (Numero != Math.Floor(Numero) || Numero > int.MaxValue || Numero < int.MinValue)
+                return false;
+            Valor = Convert.ToInt32(Numero);
+            return true;
+        } //LeerEntero
+
+        // Reads a number that may carry a currency sign and thousand separators, as the
+        // values loaded through Formato may. Empty text is 0.
+        private static bool LeerDecimal(string Texto, out double Valor)
+        {
+            Valor = 0;
+            string Limpio = Texto.Trim();
+            if (Limpio == "")
+                return true;
+            return double.TryParse(Limpio, NumberStyles.Currency, CultureInfo.CurrentCulture, out Valor)
+                && !double.IsNaN(Valor) && !double.IsInfinity(Valor);
+        } //LeerDecimal
+
         protected void BtnCancelar_Click(object sender, EventArgs e)
         {
             Response.Redirect("listados.aspx?listado=Cliente");
